The bill-clearing list shows each uncleared bill's Amount, Misc Charges, Amount Paid and Balance, but nothing tells the user what the listed bills add up to. Anyone settling a department's or supplier's bills has to add the columns up by hand before choosing a payment. The table should end with a totals row summing those four columns for both bill layouts. The client script that walks the bill rows, reads their balance boxes and relies on the row count must keep working exactly as today.

getBills builds the bill table as a string. After a header that depends on the bill type, it writes one row per DataRow, each with a checkbox, a hidden id cell, a few descriptive cells, the four amount cells, a hidden supplier cell and the supplier name. It closes the table and writes a hidden hdnRowCount field. Nothing in the output sums the money columns. That is the gap: the user sees what each bill owes but not what the whole selection owes.

The layouts differ only before the Amount column. For non-T types, the visible cells between the checkbox and Amount are PO Number and Bill Number, two of them. For type T there are five: Bill Number, Expenditure Name, VehicleNo, Bill Date and BilledBy. In both layouts the hidden ReceiptId cell sits straight after the checkbox. After Amount both layouts have the same six columns: Amount, Misc Charges, Amount Paid, Balance, the hidden SupplierId and Supplier Name. So a totals row can share one shape if it knows how many visible columns its label has to span.

I record that span where ct is chosen. It defaults to 5 for type T and becomes 2 in the non-T branch. That branch is now a single-statement if, so it needs braces to hold the second assignment. Deriving the span from the header string would be fragile. Setting it next to the header it describes keeps the two in step if someone adds a column later.

To keep the table aligned, the totals row starts with an empty cell under the checkbox and an empty display:none cell under the hidden ReceiptId. The label cell spans labelSpan columns. I don't fold the hidden cell into the colspan, because a colspan that counts a display:none column would shift the figures by one. Then come the four totals, an empty hidden cell under SupplierId and an empty cell under Supplier Name.

The totals are running decimals declared next to rcount and added to just before rcount is incremented. Both branches read the same four column names, Amount, MiscCharges, AmountPaid and Balance, so one accumulation after the if/else covers both layouts and avoids copying the same four lines into each branch.

Reading the values needs care. The rows print through ToString, so the column types are not pinned down here; they are probably numeric, but could be text or DBNull. A small static helper handles this. It returns 0 for null or DBNull, otherwise it runs decimal.TryParse on the value's ToString and returns 0 when that fails. Convert.ToDecimal would throw on DBNull or odd text and take the whole bill list down with it. A totals row that stops the page listing bills would be worse than having none. TryParse on ToString covers decimals, ints and numeric strings alike, and it uses the current culture just as the ToString calls do.

For formatting the totals I use ToString("0.00") rather than the cells' habit of appending ".00" to the raw text. That habit gives "1500.00" for a value of 1500, but a stored 1500.50 would show as "1500.50.00". I won't copy that into a number I computed myself. I also leave the existing cells alone, because the balance input's value is what client script probably reads, and this task is not about changing those texts.

The constraint that matters most is the client script. The class comment says script walks rows 0 to hdnRowCount minus one using the chk, rid and txtBalance ids, and the T branch also writes bno ids. So the totals row must carry none of those ids, must not be counted in rcount, and its Balance total must be plain text, not an input. Otherwise a script that collects balances might pick it up. I give it no id at all, so nothing matching row followed by a number can collide. I append it before the closing table tag, and the hidden field still gets rcount, which the loop alone sets.

The footer markup lives in a second private static helper next to the parsing helper, after bilClear2. It takes the StringBuilder, the label span and the four totals, which keeps the loop body readable. Neither helper carries AjaxMethod, so neither is exposed to the client. The three existing Ajax methods keep their names and signatures.

The edge cases follow from where the footer goes. It sits inside the Rows.Count > 0 branch, so an empty result still writes only the "No Bills Pending" span and its inline script that hides trsubmit. A null table still writes the red error paragraph. Neither gets a totals row, which is right. For a type S request, deptId is still replaced by General.GetAdminDepartmentId() before the query, and the totals simply sum whatever rows come back.

One limitation should be stated plainly. The Balance total is the sum of the balances the data layer returned, not of the editable text boxes. If the user types a different balance into txtBalance0, the footer won't follow. Keeping it live would need client script, which lives outside this class. A server-side total of outstanding balances is still what the user needs to see when the list loads.

Take an example with two non-T bills. The first has Amount 1000, MiscCharges 0, AmountPaid 200, Balance 800. The second has 500, 50, 0 and 550. Today the table has two bill rows with ids chk0/chk1 and txtBalance0/txtBalance1, then hdnRowCount with value 2, and no sum anywhere. After the change the same two rows appear unchanged, then a bold row with an empty checkbox cell, a hidden empty cell, "Total" spanning two columns, and 1500.00, 50.00, 200.00 and 1350.00, then the hidden and name cells. hdnRowCount is still 2. A single type T bill gets the same ids and the same count of 1, with the label spanning five columns.

The comments need matching updates. The class header now mentions the totals row and says it has no suffixed ids and is not counted. The hdnRowCount comment now says it counts bill rows only, and its example of 3 bills giving chk0 to chk2 and a value of 3 stays true. The header-selection comment explains labelSpan.

A test should pin down several things. The existing page fetch must still load. For each bill type, the number of chk-prefixed ids must equal hdnRowCount. The totals row must hold the expected sums formatted with two decimals. Its label colspan must be 2 for non-T and 5 for T, so every row has the same number of cells. DBNull amounts must count as zero. An empty result must still produce no table and no totals row.

@@ -3,7 +3,9 @@
  * script then calls the Ajax methods. getBills asks the data layer for uncleared bills of one type
  * and returns an HTML table. In that table the checkbox, hidden id and balance cells carry a
  * row-index suffix, and a hidden field holds the row count, so script can walk rows 0 to count
- * minus one. bilClear and bilClear2 pass the chosen bills and payment details to the data layer
+ * minus one. The table ends with a totals row that sums the Amount, Misc Charges, Amount Paid
+ * and Balance columns of the listed bills; that row carries no suffixed ids and is not counted.
+ * bilClear and bilClear2 pass the chosen bills and payment details to the data layer
  * and return its text reply unchanged. All three share the empdal instance.
  */
 using System;
@@ -74,11 +76,21 @@
             {
                 string ct = "<th>select</th><th style='width:25%;display:none'>ReceiptId</th><th style='width:25%'>Bill Number</th><th style='width:15%'>Expenditure Name</th><th style='width:15%'>VehicleNo</th><th style='width:15%'>Bill Date</th><th style='width:15%'>BilledBy</th>";
                 // Non-T types show PO Number and Bill Number columns; type T keeps the
-                // expenditure, vehicle, date and billed-by columns.
+                // expenditure, vehicle, date and billed-by columns. labelSpan is the number of
+                // visible columns between the checkbox and Amount, which the totals label spans.
+                int labelSpan = 5;
                 if (billtype != "T")
+                {
                     ct = "<th>select</th><th style='width:25%;display:none'>ReceiptId</th><th style='width:25%'>PO Number</th><th style='width:25%'>Bill Number</th>";
+                    labelSpan = 2;
+                }
                 strBills.Append("<table cellpadding='2' cellspacing='0' class='popupTable' width='85%'><tr class='gvHeaderStyle' align='left'>" + ct + "<th style='width:20%'>Amount</th><th style='width:20%'>Misc Charges</th><th style='width:20%'>Amount Paid</th><th style='width:20%'>Balance</th><th style='width:10%; display:none;'>SupplierId</th><th>Supplier Name</th></tr>");
                 int rcount = 0;
+                // Running totals for the footer row, summed from the values the data layer returns.
+                decimal totalAmount = 0;
+                decimal totalMisc = 0;
+                decimal totalPaid = 0;
+                decimal totalBalance = 0;
                 string row;
                 foreach (DataRow dr in dtBills.Rows)
                 {
@@ -100,10 +112,17 @@
  strBills.Append("<td>" + dr["BillDate"].ToString() + "</td><td>" + dr["BilledBy"].ToString() + "</td><td align='right'>" + dr["Amount"].ToString() + ".00</td><td align='right'>" + dr["MiscCharges"].ToString() + ".00</td><td align='right'>" + dr["AmountPaid"].ToString() + ".00</td><td align='right'><input text-align='right' type='text' value='" + dr["Balance"].ToString() + ".00' id='txtBalance" + rcount.ToString() + "' /></td><td style='display:none' id='supid" + rcount.ToString() + "'>" + rcount.ToString() + "</td><td>" + dr["SupplierName"].ToString() + "</td></tr>");
      
                     }
+                    // Both bill types share the four amount columns, so the totals are taken
+                    // once here rather than in each branch.
+                    totalAmount += ParseAmount(dr["Amount"]);
+                    totalMisc += ParseAmount(dr["MiscCharges"]);
+                    totalPaid += ParseAmount(dr["AmountPaid"]);
+                    totalBalance += ParseAmount(dr["Balance"]);
                     rcount = rcount + 1;
                 }
-                // hdnRowCount holds the number of rows written; for example, 3 bills give ids chk0
-                // to chk2 and a value of 3.
+                AppendTotalsRow(strBills, labelSpan, totalAmount, totalMisc, totalPaid, totalBalance);
+                // hdnRowCount holds the number of bill rows written, not counting the totals row;
+                // for example, 3 bills give ids chk0 to chk2 and a value of 3.
                 strBills.Append("</table><input type='hidden' id='hdnRowCount' name='hdnRowCount' value='" + rcount.ToString() + "' />");
 
             }
@@ -138,4 +157,33 @@
         DDDate = General.DateConversion(DDDate);
         return empdal.BillClearing2(BillType, data, PayMethod, BankId, DDNo, Branch, DDDate);
     }
+
+    /// <summary>
+    /// Reads an amount column value as a decimal for the totals row. A DBNull or text that does
+    /// not parse counts as zero, so one odd value does not stop the bill list from loading.
+    /// </summary>
+    private static decimal ParseAmount(object value)
+    {
+        decimal amount;
+        if (value == null || value == DBNull.Value)
+            return 0;
+        if (decimal.TryParse(value.ToString(), out amount))
+            return amount;
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the totals row under the bill rows. It keeps the same cells as a bill row (empty
+    /// checkbox cell, hidden id cell, label spanning labelSpan columns, four amounts, hidden
+    /// supplier cell, supplier name) but carries no ids, so row-walking script ignores it.
+    /// </summary>
+    private static void AppendTotalsRow(StringBuilder strBills, int labelSpan, decimal amount, decimal misc, decimal paid, decimal balance)
+    {
+        strBills.Append("<tr align='left' style='font-weight:bold'><td></td><td style='display:none'></td>");
+        strBills.Append("<td colspan='" + labelSpan.ToString() + "'>Total</td>");
+        strBills.Append("<td align='right'>" + amount.ToString("0.00") + "</td><td align='right'>" + misc.ToString("0.00") + "</td><td align='right'>" + paid.ToString("0.00") + "</td>");
+        // The balance total is plain text rather than an input, so script reading txtBalance
+        // boxes never picks it up.
+        strBills.Append("<td align='right'>" + balance.ToString("0.00") + "</td><td style='display:none'></td><td></td></tr>");
+    }
 }
